Background music does needless audio work on every frame. When the volume ceiling is below 1, a track that is already at its ceiling still has its volume raised and pulled back down each frame for as long as it plays. Fades also read and write the source's volume several times per step.

A settled track should cost no volume writes, and a fade step should cost no more than one. Everything audible must stay as it is: fade speed, the moment a faded track pauses, the ceiling, and the one-frame delay before a finished track is cleared.

Update runs on every frame while music is on, and most of those frames fall in one state: a track is playing and nothing has asked for a change. That is the path worth making cheap. It needs to know whether the track is still playing and whether its volume still has somewhere to go. Today it does more than that, because the guard on the upward fade compares the volume with 1 rather than with the ceiling the fade is heading for.

That guard works only when the ceiling is 1. The header says a new track starts at the current maximum volume, so with a lower ceiling the track is settled from its first frame, yet its volume is never 1. The body therefore runs on every frame of the track, adding a step and then taking the minimum with currentMaxVolume. The result is the value it started from.

Take a volume of 0.5, a ceiling of 0.5, an attenuation of 0.2 and a frame of 0.02 seconds. The step is 0.004. The present code reads 0.5 for the comparison, reads it again for the addition, writes 0.504, reads that back and writes 0.5. That makes three reads and two writes with no net effect. In the new code one read finds the volume equal to the ceiling and returns, with no write and no use of Time.deltaTime.

The fade-out has the same shape. It subtracts from the property, clamps the property, then reads the property a third time to compare it with zero. Each access to an AudioSource property probably crosses from managed code into the engine, so using the property as a scratch variable is the expensive way to do a small sum. Doing the arithmetic in a local and storing the result once gives the same number. It also means no unclamped value is ever handed to the source, even briefly.

For the fade-out, take a volume of 0.003 with the same 0.004 step. The present code stores a value below zero, which the engine probably clamps itself, then stores 0, reads 0 and pauses the track in that same frame. The new code computes the maximum of -0.001 and 0, writes 0 once and reports that silence is reached, so the pause happens in the same frame. From 0.5 both give 0.496 and carry on. This timing matters beyond this class: callers wait for the number of seconds waitForTime returns before starting their own sound, so the fade may not become longer or shorter.

I want the two steps in small methods, fadeOut and fadeIn, each owning its single read and at most one write. Keeping the arithmetic inline with two locals would also work, but Update already mixes the countdown, the choice of track and the end-of-track handling. fadeOut returns whether it has reached silence, so the caller has no reason to ask the source again.

A tempting alternative is to keep the volume in a field and never read it from the source at all. That would save the last read in the settled state, but it goes wrong as soon as anything else adjusts the source, and the sources are ordinary components that other code can reach. One read per frame is a fair price for always working from the real value. Asking isPlaying less often is another option, but it would shift the frame on which a finished track is noticed, so I leave that check on every frame.

Mathf.MoveTowards looks like a neat fit for the upward fade, but it behaves differently when the volume is above the ceiling. With a volume of 0.8 and a ceiling of 0.5, the present code takes the minimum and lands on 0.5 at once, whereas MoveTowards would glide down over many frames. I keep the minimum, so the drop stays immediate.

There is one oddity to preserve. A volume of exactly 1 is left alone today even if the ceiling has since become lower, because the existing guard skips it. Comparing only with the ceiling would start pulling such a track down, which is an audible change and not what this work is about. So the early return accepts either case: volume equal to 1, or volume equal to the ceiling. A ceiling above 1 is covered by the first of these, since the source probably stores no more than 1. Skipping at the ceiling is equivalent for any attenuation that is not negative, and a negative one would already make the fade-out meaningless.

The restart local can go as well. It is set to true only in the fade-out block, and that block returns before the playing branch is reached, so the test on it there always sees false and its Play call can never run. It costs a flag on every frame and a branch on the frames where a track is found not playing, plus a Unity null comparison on fixedSource when a fade ends. Without it the goToStop handling sits one level shallower, with its statements and their order intact.

The frame on which a track is first found not playing also needs care. Today that frame sets goToStop and then still falls through to the upward fade; only the next such frame stops the track, clears it, sets the pause and returns. The new code keeps the fall-through, so a track that was faded to 0 and paused still gets its one small step before it is cleared. That step has no audible value, but keeping it means the sequence of volumes stays the same.

A test should use a ceiling of 0.5 and check that the volume stays at 0.5 over many updates, then force a fade and check that the track pauses on the frame its volume reaches 0. Further cases worth pinning are a volume above the ceiling dropping in one update, a volume of 1 staying put under a lowered ceiling, and a finished track taking two updates to clear. If the audio source in the test setup can count volume writes, zero for a settled track and one for a fade step would state the purpose directly.

@@ -6,6 +6,10 @@
  * stopped and cleared and the next pause is set. waitForTime and setTime let other code lengthen
  * or shorten the pause, and the component disables itself when music is off in the scene's
  * GameData.
+ *
+ * Update runs every frame while music is on, so it touches the AudioSource as little as possible:
+ * a fade step reads and writes the volume once, and a track already at its ceiling gets no volume
+ * write at all.
  */
 using System;
 using UnityEngine;
@@ -86,16 +90,12 @@
             enabled = false;
             return;
         }
-        bool restart = false;
         if (wait > 0 || changeMusic)
         { 
             if(currentAudio != null && currentAudio.isPlaying)
             {
-                currentAudio.volume -= volumeAttenuation * Time.deltaTime;
-                currentAudio.volume = Mathf.Max(currentAudio.volume, 0);
-                if(currentAudio.volume == 0)
+                if(fadeOut(currentAudio))
                 {
-                    restart = (fixedSource == null);
                     currentAudio.Pause();
                     changeMusic = false;
                 }
@@ -128,33 +128,48 @@
         {
             if (!currentAudio.isPlaying)
             {
-                if (restart)
+                // The first frame a track is found not playing only sets goToStop; the next
+                // such frame stops it, clears it and starts the pause.
+                if(goToStop)
                 {
-                    currentAudio.Play();
+                    currentAudio.Stop();
+                    currentAudio = null;
+                    wait = nextPause < 0 ? pause : nextPause;
+                    nextPause = -1;
+                    goToStop = false;
+                    return;
                 }
-                else
-                {
-                    // The first frame a track is found not playing only sets goToStop; the next
-                    // such frame stops it, clears it and starts the pause.
-                    if(goToStop)
-                    {
-                        currentAudio.Stop();
-                        currentAudio = null;
-                        wait = nextPause < 0 ? pause : nextPause;
-                        nextPause = -1;
-                        goToStop = false;
-                        return;
-                    }
-                    goToStop = true;
-                }
+                goToStop = true;
             }
             // Fades back up toward the current ceiling after a change.
-            if (currentAudio.volume != 1f)
-            {
-                currentAudio.volume += volumeAttenuation * Time.deltaTime;
-                currentAudio.volume = Mathf.Min(currentAudio.volume, currentMaxVolume);
-            }
+            fadeIn(currentAudio);
         }
+    }
+
+    /// <summary>
+    /// Takes one frame's step toward silence and returns true once silence is reached.
+    /// </summary>
+    protected bool fadeOut(AudioSource source)
+    {
+        float volume = Mathf.Max(source.volume - volumeAttenuation * Time.deltaTime, 0);
+        source.volume = volume;
+        return volume == 0;
+    }
+
+    /// <summary>
+    /// Takes one frame's step toward the current ceiling; a volume above it drops to it at once.
+    /// </summary>
+    protected void fadeIn(AudioSource source)
+    {
+        float volume = source.volume;
+        float ceiling = currentMaxVolume;
+        // Settled, which is the case for most frames of a track. Full volume is left alone even
+        // under a lower ceiling.
+        if(volume == 1f || volume == ceiling)
+        {
+            return;
+        }
+        source.volume = Mathf.Min(volume + volumeAttenuation * Time.deltaTime, ceiling);
     }
 
     public float waitForTime(float time)
